The activity type listing repeats itself in a way that makes it risky to touch. The rule that a null or empty filter means no filter is written out three times, and so is the rule that a NULL column becomes a null string. Every row is also copied whole into a buffer, although only three columns are used. Each rule should be stated once, and only the code, name and description should be read from a row. Callers must notice nothing: same signature, same parameters sent, same rows, order and null results.

The listing method does two small jobs three times each. On the way in, it turns each of its three string arguments into a VarChar parameter, sending DBNull when the argument is null or empty. On the way out, it turns each of three columns into a string, with a database NULL becoming a null string. Both rules are spelled out in full on every line, with long conditionals that differ only in a name. A slip in one of them, such as testing one argument and sending another, would be easy to make and hard to spot.

The read side has a second awkwardness. Before the loop it allocates an object array as wide as the result set, and for each row GetValues fills that array with every column the procedure returns. Only three slots are then looked at. If the procedure returns exactly those three columns the cost is slight, but the buffer still adds a step between the reader and the entity, and each mapping line has to index it twice. If the procedure ever returns more, the extra values are fetched and boxed for nothing.

I want to pull each rule into one private static helper and let the method read as three filters and three assignments. The helper for filters takes the command, the parameter name and the text. The helper for columns takes the reader and an ordinal. A generic mapper or a table of column names would be too much machinery for three text fields, and it would hide the entity's property names, which are the useful part of those lines. I also leave the ordinals resolved once before the loop, so a missing column still fails in GetOrdinal before any row is read.

The tempting shortcut for the column helper is GetString, and I am avoiding it. The present code calls ToString on whatever object arrives, so a code column stored as a number comes out as text. GetString would throw an invalid cast there. The columns are probably all character types, but I would have to check the procedure to be sure, and GetValue followed by ToString makes the question irrelevant. Convert.IsDBNull stays as the NULL test.

Take a call with an empty code, the name "Siembra" and a null description. Today the three parameters carry DBNull, "Siembra" and DBNull. With the helper, string.IsNullOrEmpty is true for the first and third and false for the second, so the same three values go out under the same names, in the same order, with the same VarChar type. A filter of a single space is not empty under either form and is sent as it stands; I do not want to slip in trimming.

On the way back, take a row holding "01", "Siembra" and NULL. Today the array holds two strings and a DBNull, and the entity gets "01", "Siembra" and null, because Convert.ToString(null) picks the string overload and returns null. The new helper fetches each value by ordinal and gives "01", "Siembra" and null as well. An empty string in a column remains an empty string, not null, in both versions.

The condition on RecordsAffected has to stay as it is. It decides whether the caller gets a list or null, and the business layer hands this method's result straight back to its own caller, so turning null into an empty list would travel upwards. That may be worth discussing separately, but it is a change of contract and not part of this tidy-up. The comment explaining it remains true. The file header does mention the reused value buffer, which will no longer exist, so that sentence needs rewriting.

A test against a database should pin down the equivalences: null and empty filters return the same rows, a non-empty filter reaches its own parameter, and a NULL description arrives as null while an empty one arrives as empty. A procedure stub that returns an extra column in front of the three would also be worthwhile, since it confirms that values are picked by ordinal and not by position in the entity. The helpers being private, all of this goes through the public method, which is the behaviour that matters anyway.

@@ -1,8 +1,9 @@
 /*
  * Reads activity types with the stored procedure planillas.SPU_LISTAR_ttipo_actividad, filtered by
  * code, name and description. Each row is mapped to an ENT_ttipo_actividad that holds three text
- * fields. The method opens and disposes its own connection on each call and reads through a reused
- * value buffer.
+ * fields. The method opens and disposes its own connection on each call and reads only the three
+ * columns it maps. The rules for empty filters and for NULL columns each live in one private
+ * helper.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -27,11 +28,9 @@
             cmd.Connection = conn;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "planillas.SPU_LISTAR_ttipo_actividad";
-            // Null and empty filters are both sent as DBNull, so either one means no filter on
-            // that column.
-            cmd.Parameters.Add(new SqlParameter("@pact_codigo", SqlDbType.VarChar)).Value = (pStract_codigo == null || pStract_codigo == "" ? (object)DBNull.Value : pStract_codigo);
-            cmd.Parameters.Add(new SqlParameter("@pact_nombre", SqlDbType.VarChar)).Value = (pStract_nombre == null || pStract_nombre == "" ? (object)DBNull.Value : pStract_nombre);
-            cmd.Parameters.Add(new SqlParameter("@pact_descripcion", SqlDbType.VarChar)).Value = (pStract_descripcion == null || pStract_descripcion == "" ? (object)DBNull.Value : pStract_descripcion);
+            AgregarFiltro(cmd, "@pact_codigo", pStract_codigo);
+            AgregarFiltro(cmd, "@pact_nombre", pStract_nombre);
+            AgregarFiltro(cmd, "@pact_descripcion", pStract_descripcion);
             using (var dr = cmd.ExecuteReader())
             {
                 // Each of these column names must be present in the result set, or GetOrdinal
@@ -39,7 +38,6 @@
                 var pStract_codigo_column = dr.GetOrdinal("act_codigo");
                 var pStract_nombre_column = dr.GetOrdinal("act_nombre");
                 var pStract_descripcion_column = dr.GetOrdinal("act_descripcion");
-                var rowData = new object[dr.FieldCount];
                 // The list is created only inside this branch; when RecordsAffected is 0 the
                 // method returns null instead of an empty list, so callers must check for both.
                 if (dr.RecordsAffected != 0)
@@ -48,12 +46,9 @@
                     while (dr.Read())
                     {
                         var CapaEntidad = new ENT_ttipo_actividad();
-                        dr.GetValues(rowData);
-                        // NULL text columns become null strings through the string overload of
-                        // Convert.ToString.
-                        CapaEntidad.act_codigo = (Convert.IsDBNull(rowData[pStract_codigo_column]) ? Convert.ToString(null) : rowData[pStract_codigo_column].ToString());
-                        CapaEntidad.act_nombre = (Convert.IsDBNull(rowData[pStract_nombre_column]) ? Convert.ToString(null) : rowData[pStract_nombre_column].ToString());
-                        CapaEntidad.act_descripcion = (Convert.IsDBNull(rowData[pStract_descripcion_column]) ? Convert.ToString(null) : rowData[pStract_descripcion_column].ToString());
+                        CapaEntidad.act_codigo = LeerTexto(dr, pStract_codigo_column);
+                        CapaEntidad.act_nombre = LeerTexto(dr, pStract_nombre_column);
+                        CapaEntidad.act_descripcion = LeerTexto(dr, pStract_descripcion_column);
                         lst.Add(CapaEntidad);
                     }
                 }
@@ -62,6 +57,27 @@
 
         }
 
+        /// <summary>
+        /// Agrega al comando un filtro de texto del procedimiento
+        /// </summary>
+        private static void AgregarFiltro(SqlCommand cmd, string pStrNombre, string pStrValor)
+        {
+            // Null and empty filters are both sent as DBNull, so either one means no filter on
+            // that column.
+            cmd.Parameters.Add(new SqlParameter(pStrNombre, SqlDbType.VarChar)).Value = (string.IsNullOrEmpty(pStrValor) ? (object)DBNull.Value : pStrValor);
+        }
+
+        /// <summary>
+        /// Lee como texto una columna de la fila actual
+        /// </summary>
+        private static string LeerTexto(SqlDataReader dr, int pIntColumna)
+        {
+            // A NULL column becomes a null string. GetValue is used instead of GetString so that a
+            // column of another type is still converted to text.
+            var valor = dr.GetValue(pIntColumna);
+            return (Convert.IsDBNull(valor) ? null : valor.ToString());
+        }
+
     }
 
 }
